When a device read fails partway, the dialog still opens with zeros in the fields that never arrived, all editable, and the lock state is never fetched. Pressing OK then writes those zeros to the device, even one that is locked. A value outside a list crashes the dialog on load.

A parameter without a usable value should come up blank and disabled and never be written; this includes tuning and hunting on types that lack them. Without a known lock state, nothing may be writable. OK should send only values the user changed, and neither send nor pause when nothing changed.

The weak point is that one short per parameter does every job here. The same field is the target of the read, the source of the display and the payload of the write, so it cannot say whether its number came from the device. A zero that was read and a zero that is just the default look alike to everything that follows.

Reading makes this matter, because it returns as soon as one Read_data call gives nonzero. That is reasonable on a bad line, since trying the rest would probably only cost more waiting. But every parameter after the failing one keeps its default, and Load goes on to fill the controls as if nothing had happened. The user sees plausible settings that the device never sent.

The order of the reads makes it worse. The value at 260, whose bit 0 is the lock, is read last, so any earlier failure means exe_flg stays false. False is the permissive state: Writing goes ahead only when exe_flg is not set. An incomplete read therefore leaves the dialog with the least knowledge and the most freedom.

Take a concrete case: at_p reads 250, key_l reads 2, and the read at 1456 fails, while the device would have answered 3 at 260. Under the present lines com_m, tun_m and hunt are 0 and exe_flg is false. If the user just presses OK on the type that has tuning, Writing sends 250 and 2, then 0 for com_m, 0 for hunt and, unless tuning is locked, 0 for tun_m. Three settings are overwritten with invented values on a device whose lock bit is set.

With the new order, 260 is read first, 3 sets exe_flg, and nothing is written whatever happens later. If the device answers 2 there instead, bit 0 is clear and the dialog is open for use; at_p and key_l are marked as read, and com_m, tun_m and hunt are not. Those three come up blank and disabled, and OK leaves them alone. Should the user change key_l from 2 to 1, only that 1 goes out, to 1553.

For the lock itself I set exe_flg to true before the read at 260 and assign the real answer only once the read succeeds. An unknown state then counts as locked without a second flag. The values are still read when the device is locked, because the user should be able to look at them, just as today.

To tell a real value from a default I need two more facts per parameter: whether it was read, and what the device gave. Ten loose fields beside the existing five would be easy to mix up, so I group them in a small private class, ParaItem, with vol, dev and got. Sync records a good read, and Changed is true only when the item was read and vol differs from dev. A default item is therefore never changed, which makes the safe case the one that needs no code.

A simpler way would be one flag for the whole form: if anything fails, lock everything. It would stop the bad writes, but it would also deny the user the at_p that arrived perfectly well because hunt, the last one, did not. Closing the dialog on failure has the same drawback. Marking each item costs little more and keeps what is known usable.

Sending only changed values follows from the same data, and I think it belongs here. Writing already skips tun_m when tun_flg is set, with the stated reason that a locked value is never sent back; an untouched value deserves the same care. If a setting is altered on the device itself while the dialog is open, today's OK puts the old number back. The half-second sleep follows the writes, so when nothing has changed I return before it as well. The order of the writes, hunt before tun_m, remains, and a failing write still ends Writing at once.

The combos have a second problem. Load assigns the device's number straight to SelectedIndex, and the comment there already says that anything outside -1 to Count-1 throws. A com_m of 5 against a list that holds 0 to 2 therefore breaks Load with ArgumentOutOfRangeException. ShowCombo checks the number against Items.Count and treats an outsider as not read: the combo is blank and disabled, and the 5 stays in the device. Clamping it to the nearest entry would be friendlier to look at but would show something untrue.

In the other direction, the OK handler must not touch a blank field. Int32.Parse on whatever dpdel makes of an empty text would probably throw FormatException, and a blank combo would yield -1. Each assignment is therefore guarded by got. For at_p I compare numbers and not texts, because the display passes through a decimal format and its spelling may differ while the value is the same. If the conversion there and back ever lost a digit, the item would count as changed and be written, which is no worse than now.

One visible difference reaches beyond failures. On types without tuning and hunting, those two items are never read, and today they show an entry and a number derived from 0 in disabled controls. They now come up blank, still disabled, which is the more honest picture. The later checks in Load only ever disable controls, so they cannot reopen something that ShowCombo has closed.

Both callers create the dialog with the main form inside a using block, and the constructor they use keeps its signature. Reading and Writing remain overrides with the same shape, and I still call ComExec from the OK handler even when nothing will be sent, because the base form may do other work there; that still has to be checked before anyone skips the call. Literal addresses stay in the Read_data and Write_data calls, so their parameter types are not put to a new test.

A test with a stand-in for the device should pin down five things. A failed read at 260 leaves every input disabled and no writes after OK. A failure at 1456 leaves at_p and key_l usable and the later items blank. A com_m of 5 opens the dialog without an exception and is never written. OK on an untouched form sends nothing. Changing one value sends that value alone, to its own address.

@@ -2,7 +2,8 @@
  * Edits one group of device parameters in a fixed dialog. Load runs ComExec(0, true), the call the
  * code marks as the read, and then shows the fields that Reading fills; OK copies the controls
  * back into the same fields and runs ComExec(1, true), marked as the write, which goes with
- * Writing. The short fields are the only copy shared by reading, display and writing. Tuning and
+ * Writing. Each ParaItem keeps the value shown beside the value the device gave, so OK sends only
+ * what was read and then changed; an item that was not read is blank and locked. Tuning and
  * hunting are handled only for the "SR23" type, and a set status bit locks every input and stops
  * all writes.
  */
@@ -18,16 +19,40 @@
         /// decides whether tuning and hunting are used.
         /// </summary>
         private string type;
-        private short at_p;
-        private short key_l;
-        private short com_m;
-        private short tun_m;
-        private short hunt;
+        /// <summary>
+        /// One device parameter: vol is shown and written, dev is what the device gave, and got
+        /// tells whether it gave a usable value at all.
+        /// </summary>
+        private class ParaItem
+        {
+            public short vol;
+            public short dev;
+            public bool got;
+
+            /// <summary>Call after a good read into vol.</summary>
+            public void Sync()
+            {
+                dev = vol;
+                got = true;
+            }
+
+            /// <summary>True only for an item that was read and now differs from the device.</summary>
+            public bool Changed
+            {
+                get { return got && (vol != dev); }
+            }
+        }
+
+        private readonly ParaItem at_p = new ParaItem();
+        private readonly ParaItem key_l = new ParaItem();
+        private readonly ParaItem com_m = new ParaItem();
+        private readonly ParaItem tun_m = new ParaItem();
+        private readonly ParaItem hunt = new ParaItem();
         private uint op_type;
         private short sub_adr;
         /// <summary>
-        /// Set in Reading when bit 0 of the value read at 260 is 1; it blocks every write and
-        /// disables all inputs.
+        /// Set in Reading when bit 0 of the value read at 260 is 1, or when 260 cannot be read; it
+        /// blocks every write and disables all inputs.
         /// </summary>
         private bool exe_flg;
         /// <summary>
@@ -52,36 +77,42 @@
         {
             type = parent_form.m_machine_type[parent_form.m_sel_index].m_type_name;
 
-            // A read that returns nonzero ends Reading at once, so later fields keep their
-            // previous values (0 on the first run) and the exe_flg check is never reached.
-            if (Read_data(1552, ref at_p, 0, true, false, false, 1) != 0)
-                return;
-
-            if (Read_data(1553, ref key_l, 0, true, false,  false,1) != 0)
-                return;
-
-            if (Read_data(1456, ref com_m, 0, true, false,  false,1) != 0)
-                return;
-
-            // Other types never read tun_m and hunt, so both stay 0, and Load still shows them in
-            // disabled controls.
-            if (type == "SR23")
-            {
-                if (Read_data(814, ref tun_m, 0, true, false, false, 1) != 0)
-                    return;
-
-                if (Read_data(815, ref hunt, 0, true, false, false, 1) != 0)
-                    return;
-            }
+            // The lock state is read first and counts as locked until the device answers, so
+            // nothing can be written while it is unknown.
+            exe_flg = true;
             short data = 0;
             if (Read_data(260, ref data, 0, true, false, false, 1) != 0)
             {
                 return;
             }
             // Only bit 0 counts: a value of 1 or 3 sets the flag, 2 does not.
-            if ((data & 1) != 0)
-            {
-                exe_flg = true;
+            exe_flg = (data & 1) != 0;
+
+            // A read that returns nonzero ends Reading at once, so that item and the later ones
+            // are not marked as read.
+            if (Read_data(1552, ref at_p.vol, 0, true, false, false, 1) != 0)
+                return;
+            at_p.Sync();
+
+            if (Read_data(1553, ref key_l.vol, 0, true, false, false, 1) != 0)
+                return;
+            key_l.Sync();
+
+            if (Read_data(1456, ref com_m.vol, 0, true, false, false, 1) != 0)
+                return;
+            com_m.Sync();
+
+            // Other types never read tun_m and hunt, so Load leaves both blank in disabled
+            // controls.
+            if (type == "SR23")
+            {
+                if (Read_data(814, ref tun_m.vol, 0, true, false, false, 1) != 0)
+                    return;
+                tun_m.Sync();
+
+                if (Read_data(815, ref hunt.vol, 0, true, false, false, 1) != 0)
+                    return;
+                hunt.Sync();
             }
         }
 
@@ -90,25 +121,29 @@
         {
             if (!exe_flg)
             {
-                if (Write_data(1552, at_p, true, false) != 0)
-                    return;
-
-                if (Write_data(1553, key_l, true, false) != 0)
-                    return;
-
-                if (Write_data(1456, com_m, true, false) != 0)
+                // Only changed items are sent; with none there is nothing to pause for either.
+                if (!at_p.Changed && !key_l.Changed && !com_m.Changed && !tun_m.Changed && !hunt.Changed)
+                    return;
+
+                if (at_p.Changed && Write_data(1552, at_p.vol, true, false) != 0)
+                    return;
+
+                if (key_l.Changed && Write_data(1553, key_l.vol, true, false) != 0)
+                    return;
+
+                if (com_m.Changed && Write_data(1456, com_m.vol, true, false) != 0)
                     return;
 
                 if (type == "SR23")
                 {
-                    // hunt is written even when tuning is locked, but tun_m is skipped when
-                    // tun_flg is set, so a locked value is never sent back.
-                    if (Write_data(815, hunt, true, false) != 0)
+                    // A changed hunt is written even when tuning is locked, but tun_m is skipped
+                    // when tun_flg is set, so a locked value is never sent back.
+                    if (hunt.Changed && Write_data(815, hunt.vol, true, false) != 0)
                         return;
 
                     if (!tun_flg)
                     {
-                        if (Write_data(814, tun_m, true, false) != 0)
+                        if (tun_m.Changed && Write_data(814, tun_m.vol, true, false) != 0)
                             return;
                     }
                 }
@@ -118,6 +153,26 @@
             }
         }
 
+        // Selects the entry for the item, or leaves the combo blank and locked without one.
+        private void ShowCombo(ComboBox cmb, ParaItem item)
+        {
+            // A value outside the list cannot be shown, so it counts as not read and OK leaves it
+            // as it is in the device.
+            if ((item.vol < 0) || (item.vol >= cmb.Items.Count))
+            {
+                item.got = false;
+            }
+            if (item.got)
+            {
+                cmb.SelectedIndex = item.vol;
+            }
+            else
+            {
+                cmb.SelectedIndex = -1;
+                cmb.Enabled = false;
+            }
+        }
+
         //Load
         private void MR13_Misc2_Load(object sender, EventArgs e)
         {
@@ -126,14 +181,16 @@
             op_type = parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0xE0000000;// パラメータの種類
             sub_adr = parent_form.m_machine_type[parent_form.m_sel_index].m_sub;
 
-            // Must come before the controls are filled. SelectedIndex throws
-            // ArgumentOutOfRangeException outside -1 to Count-1, so key_l must be 0 to 3, com_m 0
-            // to 2 and tun_m 0 or 1.
+            // Must come before the controls are filled: it decides which items have a value.
             ComExec(0, true);//読み込み
-            txt_atp.Text = parent_form.vol_dp_change(parent_form.m_sel_index,at_p, 99).ToString(parent_form.sp_form_make(parent_form.m_sel_index));
-            cmb_kyl.SelectedIndex = key_l;
-            cmb_comm.SelectedIndex = com_m;
-            cmb_tune.SelectedIndex = tun_m;
+            txt_atp.Text = at_p.got ? parent_form.vol_dp_change(parent_form.m_sel_index, at_p.vol, 99).ToString(parent_form.sp_form_make(parent_form.m_sel_index)) : "";
+            if (!at_p.got)
+            {
+                txt_atp.Enabled = false;
+            }
+            ShowCombo(cmb_kyl, key_l);
+            ShowCombo(cmb_comm, com_m);
+            ShowCombo(cmb_tune, tun_m);
 
             // Tuning is locked for top bits 0x20000000 or 0xA0000000, and for 0x60000000 only when
             // sub_adr is 2.
@@ -149,7 +206,11 @@
             {
                 cmb_tune.Enabled = false;
             }
-            txt_hunt.Text = parent_form.text_change(hunt, 1);
+            txt_hunt.Text = hunt.got ? parent_form.text_change(hunt.vol, 1) : "";
+            if (!hunt.got)
+            {
+                txt_hunt.Enabled = false;
+            }
             if (type != "SR23")
             {
                 cmb_tune.Enabled = false;
@@ -172,11 +233,17 @@
             // dpdel with 99 pairs with the vol_dp_change display in Load; Int32.Parse throws
             // FormatException on text it cannot parse. The button's DialogResult of OK closes the
             // dialog after this handler returns.
-            at_p = (Int16)(Int32.Parse(parent_form.dpdel(parent_form.m_sel_index, txt_atp.Text, 99)));
-            key_l = (short)cmb_kyl.SelectedIndex;
-            com_m = (short)cmb_comm.SelectedIndex;
-            tun_m = (short)cmb_tune.SelectedIndex;
-            hunt = (Int16)parent_form.vol_change(txt_hunt.Text, 1);
+            // Items that were not read have blank controls and are passed over.
+            if (at_p.got)
+                at_p.vol = (Int16)(Int32.Parse(parent_form.dpdel(parent_form.m_sel_index, txt_atp.Text, 99)));
+            if (key_l.got)
+                key_l.vol = (short)cmb_kyl.SelectedIndex;
+            if (com_m.got)
+                com_m.vol = (short)cmb_comm.SelectedIndex;
+            if (tun_m.got)
+                tun_m.vol = (short)cmb_tune.SelectedIndex;
+            if (hunt.got)
+                hunt.vol = (Int16)parent_form.vol_change(txt_hunt.Text, 1);
             ComExec(1, true);//書込み
         }
 
